Every request in the ASPNetHost tests is written to the socket in one go, before Execute is called, so the worker always finds the whole request waiting. Nothing checks a head that arrives in pieces, a form body that comes after the head, several connections that are open and unfinished at the same moment, or a client that goes away in the middle of a request. Those are the normal conditions on a real network. The suite should cover each of them against a running application, without weakening any existing check.

Today the helper that opens a connection takes one request string. It writes all of its bytes on the client side and only then hands the accepted socket to Execute. The comment there says why: the request bytes are already waiting when the worker reads. Every test that sends a request, including the large POST, goes through that path.

The POST test does need more than one read, because 40004 bytes of body exceed MaxHeadLength. Even so, the whole body is sitting in the socket buffer. The worker never has to wait for bytes that have not been sent yet.

That leaves the code that reassembles a head across reads largely untested. That code has to find the blank line that ends the head even when the line end is split between the CR and the LF, and it has to wait for a body that comes later. The tests also never have two connections in flight at once, so they cannot tell a host that reads connections independently from one that serves them one after another. Nothing checks that the host keeps serving after a client closes halfway through a request.

I want to drive all of these with the existing echo page. It prints [q|method|f], so a correct answer is easy to spot whatever the timing. The smallest change that enables this is to let the connection helper take the request as a sequence of pieces. The first piece keeps the current behaviour and is written before Execute. Every further piece is written after Execute returns, with a short pause before each one. The pause lets the worker take what has arrived so far, so each piece most likely lands in a read of its own.

I make the pieces a params array. A call with one string then behaves exactly as today. The send helper becomes params too, so every existing call compiles unchanged and still sends its request in a single piece.

Putting the server argument before the pieces means the one existing call that passes a RecordingServer changes its argument order. That is the recycled-application test, and it is the only call with a server, so it is a one-line update. Writing text to a client and reading a response to its end are each pulled into a small helper. The concurrency test needs both separately, so this is not just tidying.

I considered a second overload that keeps the old argument order and wraps the new one. With params on both, however, a call like Connect(host, "text", server) could become ambiguous or hard to read. Having one shape with the server first keeps it plain.

Execute probably hands the connection to a worker and returns rather than answering inline. The existing comments suggest this: the worker reads, and the worker closes the connection after answering. Writing more pieces after Execute therefore works. If Execute answered synchronously, the first new test would hang inside Execute itself, before the 60-second receive timeout is set and before any later piece is written. The receive timeout is now set right after Execute, as before, so every read in the new tests is bounded too.

For the split head I use a theory with cuts at the awkward places. One cut falls inside the method, giving "GE" and then the rest. One falls inside a header name. One falls between the CR and the LF of the request line's end. One comes just before the final CRLF. The last case splits the request into six pieces and ends with a lone "\r" followed by a lone "\n".

Take the first case. Under the present helper, "GET /app/page.aspx?q=one HTTP/1.1\r\n\r\n" goes out whole and the response contains [one|GET|]. Under the new helper, only "GE" is waiting when Execute runs. The rest arrives 200 ms later, and the response must still start with "HTTP/1.1 200 " and contain [one|GET|]. A worker that parsed the first read as a complete one-word request line would instead give a 400, which the existing theory shows is what "GET" alone produces.

For the body, I send a head with Content-Length 9 and the body "f=abc+def", which is exactly nine bytes. In the first variant the head arrives alone and the body follows in two pieces, "f=abc" and "+def". In the second, the head arrives with "f=a" attached and "bc+def" follows. Both must echo [|POST|abc def], with the plus decoded to a space as the existing POST test already relies on. A worker that treated the bytes present after the head as the whole body would hand the page a truncated form.

For parallel connections, I open four connections. Each carries only its request line, "GET /app/page.aspx?q=c0 HTTP/1.1\r\n" and so on, without the blank line that ends the head. I then finish them in reverse order, writing the last CRLF to c3 first and reading its response before moving on to c2. A host that served one connection at a time would be stuck waiting on c0, so the read of c3 would fail after 60 seconds instead of returning [c3|GET|]. The clients are closed in a finally block so a failure does not leave sockets open for the next test.

The abandoned-client test closes one connection partway through the head. It closes another after sending a head that promises 100 bytes of body but delivering only "f=part". A RecordingServer is passed so any failure the host reports has somewhere to go. I do not assert on its text, because how the host words a broken connection is not something these tests should fix. What matters is that a following ordinary request on the same host still returns [back|GET|].

All the new tests reuse the "requests" app id. That relies on Start accepting a running id, which the file header already states and the existing tests depend on. The header comment and the helper's summary now describe the first piece being written before Execute and the rest after a pause, so neither claims any longer that the whole request is always waiting. No existing assertion is touched. The recycled test's call differs only in argument order.

@@ -1,7 +1,9 @@
 /*
- * Runs ASPNetHost end to end: each test starts an application on a temporary site, writes a raw
- * HTTP request on a loopback connection, hands the accepted socket to Execute and checks the bytes
- * that come back. The site is built once, with the host's assemblies in bin and a page that echoes
+ * Runs ASPNetHost end to end: each test starts an application on a temporary site, writes the first
+ * piece of a raw HTTP request on a loopback connection, hands the accepted socket to Execute, writes
+ * any further pieces after a pause and checks the bytes that come back. Some tests cut the request
+ * into several pieces or keep several connections open at once. The site is built once, with the
+ * host's assemblies in bin and a page that echoes
  * the q query value, the method and the posted f field as [q|method|f]. Hosted reaches the object
  * inside the application's domain through ApplicationManager. Several tests reuse an app id, so
  * they rely on Start accepting an id that is already running.
@@ -58,9 +60,16 @@
         }
 
         /// <summary>
-        /// Sends the request on a new connection and hands that connection to Execute.
-        /// </summary>
-        private static TcpClient Connect(ASPNetHost host, string request, IServer server)
+        /// Milliseconds to wait before writing each piece after the first, so the worker has read
+        /// what arrived before it.
+        /// </summary>
+        private const int PiecePause = 200;
+
+        /// <summary>
+        /// Sends the first piece of the request on a new connection, hands that connection to
+        /// Execute, then sends each further piece after a pause.
+        /// </summary>
+        private static TcpClient Connect(ASPNetHost host, IServer server, params string[] pieces)
         {
             // Port 0 picks a free port; the listener stops after one accept, leaving the two
             // connected sockets.
@@ -70,23 +79,42 @@
             client.Connect((IPEndPoint)listener.LocalEndpoint);
             Socket accepted = listener.AcceptSocket();
             listener.Stop();
-            byte[] data = Encoding.ASCII.GetBytes(request);
-            // Written before Execute, so the request bytes are already waiting when the worker
-            // reads.
-            client.GetStream().Write(data, 0, data.Length);
+            // The first piece is written before Execute, so those bytes are already waiting when
+            // the worker reads.
+            Write(client, pieces[0]);
             host.Execute(new ConnectionContext(accepted, server));
             // A response that never ends fails the read after 60 seconds instead of hanging the
             // test.
             client.ReceiveTimeout = 60000;
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                // The pause most likely makes each later piece arrive in a read of its own.
+                System.Threading.Thread.Sleep(PiecePause);
+                Write(client, pieces[i]);
+            }
             return client;
         }
 
-        private static string Send(ASPNetHost host, string request)
-        {
-            using (TcpClient client = Connect(host, request, null))
-            {
-                // ReadToEnd returns because the worker closes the connection after answering.
-                return new StreamReader(client.GetStream()).ReadToEnd();
+        private static void Write(TcpClient client, string text)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(text);
+            client.GetStream().Write(data, 0, data.Length);
+        }
+
+        private static string Read(TcpClient client)
+        {
+            // ReadToEnd returns because the worker closes the connection after answering.
+            return new StreamReader(client.GetStream()).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Sends the request, given whole or in pieces, and returns the whole response.
+        /// </summary>
+        private static string Send(ASPNetHost host, params string[] pieces)
+        {
+            using (TcpClient client = Connect(host, null, pieces))
+            {
+                return Read(client);
             }
         }
 
@@ -175,7 +203,7 @@
             RecordingServer server = new RecordingServer();
             // This first request fails with AppDomainUnloadedException, reported through the
             // connection's server; the client closes without reading.
-            Connect(host, "GET /app/page.aspx HTTP/1.1\r\n\r\n", server).Close();
+            Connect(host, server, "GET /app/page.aspx HTTP/1.1\r\n\r\n").Close();
             Assert.Contains("AppDomainUnloadedException", server.Logged);
             // The next request is served, so the failure made the host start the application
             // again.
@@ -205,6 +233,23 @@
             Assert.Contains(content, response);
         }
 
+        /// <summary>
+        /// The head arrives in pieces cut inside the method, inside a header name, between the CR
+        /// and LF of a line end, just before the blank line, and in six small pieces.
+        /// </summary>
+        [Theory]
+        [InlineData(new string[] { "GE", "T /app/page.aspx?q=one HTTP/1.1\r\n\r\n" }, "[one|GET|]")]
+        [InlineData(new string[] { "GET /app/page.aspx?q=two HTTP/1.1\r\nHo", "st: localhost\r\n\r\n" }, "[two|GET|]")]
+        [InlineData(new string[] { "GET /app/page.aspx?q=three HTTP/1.1\r", "\nHost: localhost\r\n\r\n" }, "[three|GET|]")]
+        [InlineData(new string[] { "GET /app/page.aspx?q=four HTTP/1.1\r\nHost: localhost\r\n", "\r\n" }, "[four|GET|]")]
+        [InlineData(new string[] { "G", "ET /app/page", ".aspx?q=five HT", "TP/1.1\r\n", "\r", "\n" }, "[five|GET|]")]
+        public void ExecuteReadsAHeadThatArrivesInPieces(string[] pieces, string content)
+        {
+            string response = Send(Started("requests"), pieces);
+            Assert.StartsWith("HTTP/1.1 200 ", response);
+            Assert.Contains(content, response);
+        }
+
         [Fact]
         public void ExecuteReadsAPostedFormPastTheFirstRead()
         {
@@ -213,6 +258,18 @@
             // MaxHeadLength, so it needs more than one read; the + decodes to a space.
             string request = "POST /app/page.aspx HTTP/1.1\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: " + (field.Length + 4) + "\r\n\r\nf=" + field + "+y";
             Assert.Contains("[|POST|" + field + " y]", Send(Started("requests"), request));
+        }
+
+        [Fact]
+        public void ExecuteReadsAPostedFormThatArrivesAfterTheHead()
+        {
+            // The body f=abc+def is 9 bytes; the + decodes to a space.
+            string head = "POST /app/page.aspx HTTP/1.1\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: 9\r\n\r\n";
+            // The head comes alone, then the body in two pieces, the second ending exactly at
+            // Content-Length.
+            Assert.Contains("[|POST|abc def]", Send(Started("requests"), head, "f=abc", "+def"));
+            // The head comes with the start of the body, then the rest of the body.
+            Assert.Contains("[|POST|abc def]", Send(Started("requests"), head + "f=a", "bc+def"));
         }
 
         [Fact]
@@ -253,5 +310,58 @@
         }
 
         #endregion
+
+        #region Open and abandoned connections
+
+        [Fact]
+        public void ExecuteReadsSeveralConnectionsAtOnce()
+        {
+            ASPNetHost host = Started("requests");
+            TcpClient[] clients = new TcpClient[4];
+            try
+            {
+                // Every connection gets its request line but not the blank line that ends the
+                // head, so all four are waiting at once.
+                for (int i = 0; i < clients.Length; i++)
+                {
+                    clients[i] = Connect(host, null, "GET /app/page.aspx?q=c" + i + " HTTP/1.1\r\n");
+                }
+                // They are finished in reverse order, so a host that served one connection at a
+                // time would still wait on the first one and the read would fail after 60 seconds.
+                for (int i = clients.Length - 1; i >= 0; i--)
+                {
+                    Write(clients[i], "\r\n");
+                    string response = Read(clients[i]);
+                    Assert.StartsWith("HTTP/1.1 200 ", response);
+                    Assert.Contains("[c" + i + "|GET|]", response);
+                }
+            }
+            finally
+            {
+                foreach (TcpClient client in clients)
+                {
+                    if (client != null)
+                    {
+                        client.Close();
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void ExecuteCarriesOnAfterAClientLeavesMidRequest()
+        {
+            ASPNetHost host = Started("requests");
+            // Whatever the host reports about the broken connections goes here; the text is not
+            // checked.
+            RecordingServer server = new RecordingServer();
+            // One client closes before its head is complete, another after half of its body.
+            Connect(host, server, "GET /app/page.aspx?q=gone HTTP/1.1\r\nHost: loc").Close();
+            Connect(host, server, "POST /app/page.aspx HTTP/1.1\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: 100\r\n\r\n", "f=part").Close();
+            // The next request on the same host is served as usual.
+            Assert.Contains("[back|GET|]", Send(host, "GET /app/page.aspx?q=back HTTP/1.1\r\n\r\n"));
+        }
+
+        #endregion
     }
 }
